The tutorial checklist gives no overall sense of progress. Completing an objective plays an animation on that one entry, and nothing says how many are done or how many remain, or that the whole list is finished. Players should be able to see completed and total objectives for the checklist on screen, for example 1/3, with a clear visual change once everything is done. Completing the same objective twice must count once, and a fresh checklist must start from zero. The display has to be optional per tooltip slot, so scenes that do not set it up look and behave as they do now.

The checklist in UITutorial is a set of instantiated entries per slot, held in createdObjectives and keyed by the objective id cast to int. When an objective is completed, the code takes that entry, fetches its Animator and plays TextTutoComplete. That is the whole effect on the checklist: one line of it animates. Nothing adds up the result, so a player looking at a longer list has to read every entry to know how far along they are.

The cause is that completion is never recorded as data. createdObjectives says which objectives exist, which gives a total, but once the animation is started the fact that an objective is done lives only in the Animator. So the total is available from Count, while the completed number is not available anywhere. A progress display needs that second number first, and everything else follows from having it.

I could try to recover the number from the animators by asking each entry what state it is in, but that ties counting to animation timing and to a state name, and a freshly started state may not be reported until the animator updates. A plain integer per slot is simpler, but it goes wrong as soon as the same objective is completed twice. A HashSet of ids per slot is the natural partner to the dictionary of ids per slot: same key, same sizing, and repeated additions cost nothing.

Take a checklist of three objectives with ids 4, 7 and 9. Today, completing 4 plays its animation and the player sees one changed entry and no figure. With the new lines the counter reads 0/3 when the list appears and 1/3 after id 4. If id 4 is completed again, the animation plays again as it does now, but the set still holds one id, so the counter stays at 1/3. After 7 and 9 it reads 3/3 and switches to the finished colour.

The second example is a checklist with a single objective. The present condition only activates the slot's box when Count is greater than 1, so with one entry the box is set inactive. A counter reading 0/1 with no list beside it would be confusing, so the counter follows the box: if boxObjects for that slot is not active, its counter object is switched off too. An empty checklist takes the same path, which also avoids ever showing 0/0.

Following the box matters for another reason. A designer may put the text inside the box, where it would hide on its own, or next to it, where it would not. By deriving visibility from the box I support both layouts. I refresh all the slots in one pass instead of only the current one, because a counter left over from a different slot's checklist must disappear when its box is off. The pass is over a handful of slots and runs only once in Start and when a checklist is set up or an objective completes, so its cost is negligible.

The refresh deliberately does not use toolTipIndex. That field is shared state, and other calls in the class probably move it to another slot while a checklist is still showing. If visibility were tied to the current index, completing something in one slot could hide the counter of a list that is still on screen. Reading each slot's own box, dictionary and set keeps every counter correct whatever the index says at that moment.

Start already sizes the dictionaries by boxObjects.Length, so the completed sets belong there too, created in the same loop. I also refresh once at that point, so placeholder text typed into a counter in the scene does not appear before any checklist exists. This requires a check that the slot has entries as well as an active box, because a box could be left active in the scene while its dictionary is still empty.

Setting up a checklist again clears the dictionary for that slot, and the set has to be cleared alongside it. Otherwise, after finishing ids 4, 7 and 9 and loading a list of two others, the counter would start at 3/2 in the finished colour. The refresh belongs after the box has been shown or hidden, since it reads that state; calling it any earlier would use the visibility from before the decision.

Everything is optional through the Inspector. If the counter array is null or empty, the refresh does nothing; if it is shorter than boxObjects, or has an unassigned element, only those slots go without. An array longer than boxObjects is cut off at the shorter length, since there is no checklist behind the extra texts. The format is a string with completed as {0} and total as {1}, defaulting to {0}/{1}, so a layout can use other wording without code. A malformed format would throw from string.Format, which I accept as a setup mistake.

The two colours default to white while work remains and green when completed equals total. They are applied on every refresh, so a new list goes back to the normal colour after a finished one. No existing method changes its signature: UIController holds this component and calls Reset on it, and the HUD wires its buttons to ButtonPopupOK and SkipTutorial, none of which need to know about the counter. One thing still to check is whether any other code toggles the public boxObjects directly, because a counter placed outside its box would then only catch up at the next refresh.

Tests should pin down the sequence 0/3, 1/3, 1/3 on a repeat, then 2/3 and 3/3 with the finished colour, and a second checklist in the same slot starting at 0/2 in the normal colour. They should also cover a single objective leaving the counter object inactive, a checklist in another slot switching off the previous slot's counter, and a component with no counters assigned going through set-up and completion without an exception, with the checklist box shown or hidden as before.

@@ -34,6 +34,11 @@
     /// instantiated checklist entries for that slot.
     /// </summary>
     Dictionary<int, GameObject>[] createdObjectives;
+    /// <summary>
+    /// One set per boxObjects entry with the objective ids already completed in that slot's
+    /// checklist, so an objective completed twice is counted once.
+    /// </summary>
+    HashSet<int>[] completedObjectives;
 
     public GameObject[] hintBoxes;
     public Text[] hintTexts;
@@ -41,6 +46,25 @@
     [Header("Tooltip extras")]    
     public GameObject basicControls;
     public GameObject eventControls;
+
+    /// <summary>
+    /// Optional progress texts, one per boxObjects entry. Slots with no text assigned show their
+    /// checklist without a counter.
+    /// </summary>
+    [Header("Checklist counter")]
+    public Text[] objectiveCounters;
+    /// <summary>
+    /// {0} is the number of completed objectives, {1} the total in the checklist.
+    /// </summary>
+    public string objectiveCounterFormat = "{0}/{1}";
+    /// <summary>
+    /// Counter colour while objectives remain.
+    /// </summary>
+    public Color objectiveCounterColor = Color.white;
+    /// <summary>
+    /// Counter colour once every objective in the checklist is completed.
+    /// </summary>
+    public Color objectiveCounterDoneColor = Color.green;
 
 
     [Header("popup")]
@@ -90,10 +114,15 @@
         // Sized by boxObjects, so any slot index used with objectives must be below
         // boxObjects.Length.
         createdObjectives = new Dictionary<int, GameObject>[boxObjects.Length];
+        completedObjectives = new HashSet<int>[boxObjects.Length];
         for (int i = 0; i < boxObjects.Length;++i)
         {
             createdObjectives[i] = new Dictionary<int, GameObject>();
-        }
+            completedObjectives[i] = new HashSet<int>();
+        }
+
+        // No checklist exists yet, so this hides any placeholder counter left in the scene.
+        RefreshObjectiveCounters();
 
         HideAll();
         boxSkiptutorial.SetActive(false);
@@ -272,6 +301,7 @@
 
 
         createdObjectives[toolTipIndex].Clear();
+        completedObjectives[toolTipIndex].Clear();
 
         foreach (TutorialObjective objective in objs.Values)
         {
@@ -295,6 +325,9 @@
         else
             boxObjects[toolTipIndex].SetActive(false);
 
+        // Runs after the box is shown or hidden because the counters follow its state.
+        RefreshObjectiveCounters();
+
 
     }
 
@@ -310,6 +343,41 @@
 
             Animator anim = objectiveEntry.GetComponent<Animator>();
             anim.Play("TextTutoComplete");
+
+            // The set ignores an id it already holds, so repeats do not raise the count.
+            completedObjectives[toolTipIndex].Add((int)objId);
+            RefreshObjectiveCounters();
+        }
+    }
+
+    /// <summary>
+    /// Updates every assigned counter from its own slot's checklist. A counter is visible only
+    /// while its checklist box is active and has entries, so it can sit inside the box or next to
+    /// it.
+    /// </summary>
+    void RefreshObjectiveCounters()
+    {
+        // Counters are optional: with none assigned the checklist is shown on its own.
+        if (objectiveCounters == null)
+            return;
+
+        int slots = Mathf.Min(objectiveCounters.Length, boxObjects.Length);
+        for (int i = 0; i < slots; ++i)
+        {
+            Text counter = objectiveCounters[i];
+            if (counter == null)
+                continue;
+
+            int total = createdObjectives[i].Count;
+            int completed = completedObjectives[i].Count;
+
+            bool visible = total > 0 && boxObjects[i].activeSelf;
+            counter.gameObject.SetActive(visible);
+            if (!visible)
+                continue;
+
+            counter.text = string.Format(objectiveCounterFormat, completed, total);
+            counter.color = completed < total ? objectiveCounterColor : objectiveCounterDoneColor;
         }
     }
 
